When the fox touches a magnet while another magnet is still running, the pickup is wasted: the object disappears and counts as collected, but the running effect ends exactly when it would have anyway. A player who grabs a second magnet should get its value. Touching one during an active magnet, including while the sound is already fading out, should give the fox the full time of the new magnet from that moment, restart the magnet sound at normal volume and pitch, and never shorten the time left. Calling the button while a magnet is active should still do nothing.

The waste comes from two places that do not know about each other. OnTriggerEnter increments once, calls imanButton, then hides render1 and sets getLastPowerUp to true whatever imanButton did. Inside imanButton, the first check returns as soon as foxRunner.isIman is true. So a magnet touched during another's effect is consumed visually and in the bookkeeping, yet contributes nothing.

The guard itself is right. Its comment says it prevents duplicate coroutines, and without it two magnets would each run selfDestruction2, with the earlier one switching the effect off underneath the later one. I want to keep exactly one set of coroutines per effect and let a later pickup move the finishing time of the one that is already running.

The present timing does not allow that. selfDestruction2 computes nextTime once, as a local, and waits until Time.time reaches it. Nothing outside the coroutine can alter a local, so the deadline has to become a field, endTime, which the waiting loop reads afresh each frame. The coroutine still sets it on entry, so a normal activation lasts as long as it does now.

The next question is how the picked-up magnet reaches the running one, since they are different components. I use a private static reference, activeIman, set in imanButton right after ActivateIman and cleared at the end of selfDestruction2. Searching the scene for every magnet and asking each whether it is running would also work, but it needs an extra flag per magnet and says less clearly that only one effect exists at a time. Putting the deadline in FoxfRunner would spread this behaviour into another class for no gain.

A static reference can outlive a scene, so I check it with Unity's object truth test rather than assume it is alive. A destroyed magnet evaluates as false there, and the next activation overwrites the reference anyway. If foxRunner.isIman is true but no live magnet is registered, the pickup simply does nothing to the effect, which is what happens today.

I put the decision in OnTriggerEnter and not in imanButton. The button method is public and may well be wired to something the player can press repeatedly; if it extended the effect, repeated calls could keep the magnet alive for as long as someone kept pressing. A trigger pickup has no such problem, because once lets each magnet object act only a single time. So imanButton keeps its early return, and only its comment changes to say what the guard is now for.

The duration belongs to the magnet being picked up, so the switch on level can no longer sit inside the coroutine. I move it to timeForLevel, which both selfDestruction2 and the extension call. The mapping is the same: levels 3, 4 and 5 use their own fields, while 1, 2 and anything else use tiempoLevel1. I fold the identical cases into the default because they return the same field.

Extending means taking the larger of the current endTime and the current time plus the new duration. Plain assignment would be wrong if the running magnet had more time left than the new one offers, since a pickup would then cut the effect short. Adding the new duration on top of the remainder is the other obvious reading, but it lets time pile up without limit, and a full fresh period is easier for a player to understand.

Take a level 3 magnet, which by default runs 20 seconds, started at time 100, and a second level 3 magnet touched at 115. Today nextTime is 120, the second call returns early, and the sound stops at about 121.2 once the six fade steps are over. With the new lines endTime becomes the larger of 120 and 135, so the fade begins at 135 and the effect ends at about 136.2.

The fade is the awkward case. The magnet counts as active until DesActivateIman runs, and that comes after the whole fade, so a pickup there is also ignored at the moment. The six hard-coded waits would carry on to Stop whatever happened to the deadline. I turn them into a loop that also checks endTime before each step, and wrap the wait and the fade together so that a pickup sends the coroutine back to waiting.

With the same first magnet and a touch at 120.5, the volume has just gone to 0.6. Today it continues down to 0.3 and everything stops. In the new version the touch sets endTime to 140.5 and puts volume and pitch back to 1 at once; the coroutine wakes from its current 0.2 second wait, finds the deadline ahead of it, lowers nothing further and waits again. If the touch lands during the last step, the check after the loop catches it, because faded is only true when the deadline has really passed.

For the sound I share one helper between activation and extension, so both set volume and pitch to 1 and call Play. Restarting the clip gives the player audible confirmation of the pickup, and it also covers a clip that has run out before the effect does. The fade values are the same as before, 0.8 down to 0.3 in steps of 0.1 at a pitch of 0.9, apart from negligible floating-point rounding.

The bookkeeping after a pickup stays where it is. The touched magnet still hides its renderers and still sets getLastPowerUp, and a caller that checks render1.enabled is false after a pickup keeps getting that. Since the second magnet never runs selfDestruction2 itself, its renderers stay hidden, as they do today, and I correct the comment that implies they always come back. The request for the next power-up still happens once, when the extended effect finishes.

Tests should pin down a pickup halfway through the wait, a pickup during the fade, and a shorter magnet picked up while a longer one has more time left, each checking when the fox's magnet switches off. One more should call imanButton during an active magnet and confirm that the end time does not move. A single magnet with no second pickup should keep its present duration and fade, which guards the rewritten loop against regressions.

@@ -4,7 +4,9 @@
  * the level from ScoreLocalUnl is positive. Activation plays a sound, turns on the magnet in
  * FoxfRunner and starts detection coroutines. These run each frame: they find coins tagged
  * "coinsVis" (and objects tagged "ZapaVis" from level 2), retag the ones within range and pull
- * them toward the fox. After a level-dependent time, selfDestruction2 fades the sound, turns the
+ * them toward the fox. A magnet touched while another one is active starts no coroutines of its
+ * own; it gives the running magnet its full time again, counted from that moment.
+ * After a level-dependent time, selfDestruction2 fades the sound, turns the
  * magnet off, clears the loopZap and loopCoins flags that stop detection, and asks ColocaPowerUP
  * for the next power-up.
  */
@@ -54,10 +56,26 @@
  public Renderer render2;
  
  /// <summary>
- /// Counts trigger hits so only the first layer-8 contact activates the magnet; this class never
- /// resets it.
+ /// Counts trigger hits so only the first layer-8 contact activates or extends a magnet; this class
+ /// never resets it.
  /// </summary>
  private int once;
+ 
+ /// <summary>
+ /// The magnet whose effect is running, shared by all magnets so that another one picked up
+ /// meanwhile can prolong it. Null while none is active.
+ /// </summary>
+ private static ImanUNL activeIman;
+ 
+ /// <summary>
+ /// Value of Time.time at which the running effect starts to fade; moved ahead when another magnet
+ /// is picked up.
+ /// </summary>
+ private float endTime;
+ 
+ private const int fadeSteps = 6;
+ 
+ private const float fadeStepTime = 0.2f;
  
  public void Start () {
   scoreLU = GameObject.FindGameObjectWithTag("generator").GetComponent<ScoreLocalUnl>();
@@ -76,18 +94,17 @@
  
  public void imanButton() {
   bool ok = true;
-// Skips activation while a magnet is already active, so a second pickup does not start duplicate
-// coroutines.
+// Skips activation while a magnet is already active, so a second call does not start duplicate
+// coroutines. Pickups during an active magnet are handled in OnTriggerEnter.
 if (foxRunner.isIman == ok)
   return;
  if (level <= 0)
   return;
    transform.parent.parent = null;
    
-  imanSound.volume = 1;
-  imanSound.pitch = 1;
-  imanSound.Play();
+  playImanSound();
   foxRunner.ActivateIman();
+  activeIman = this;
   
   // Level 1 pulls coins only; level 2 and above also pull ZapaVis objects.
   if (level >= 1)
@@ -99,6 +116,47 @@
 
  }
  
+ private void playImanSound() {
+  imanSound.volume = 1;
+  imanSound.pitch = 1;
+  imanSound.Play();
+ }
+ 
+ /// <summary>
+ /// Duration in seconds for this magnet's level: 3 to 5 use their own fields, levels 1 and 2 and any
+ /// other value use tiempoLevel1; with the defaults, level 3 runs 20 s.
+ /// </summary>
+ private float timeForLevel() {
+  switch(level) {
+  case 3:
+   return tiempoLevel3;
+  case 4:
+   return tiempoLevel4;
+  case 5:
+   return tiempoLevel5;
+  default:
+   return tiempoLevel1;
+  }
+ }
+ 
+ /// <summary>
+ /// Called on the magnet just picked up: hands its own duration to the magnet that is running.
+ /// </summary>
+ private void extendActiveIman() {
+  if (level <= 0 || !activeIman)
+   return;
+  activeIman.extendIman(timeForLevel());
+ }
+ 
+ /// <summary>
+ /// Called on the running magnet. The time left is never shortened, and the sound starts again at
+ /// full volume even if it was already fading.
+ /// </summary>
+ private void extendIman(float timeToRun) {
+  endTime = Mathf.Max(endTime, Time.time + timeToRun);
+  playImanSound();
+ }
+ 
  public bool isIman() {
    return foxRunner.isIman;
  }
@@ -108,9 +166,12 @@
      if (once > 0)
      return;
      once++;
-     imanButton();
-     // The renderers stay hidden during the effect and are turned back on at the end of
-     // selfDestruction2.
+     if (isIman())
+      extendActiveIman();
+     else
+      imanButton();
+     // The magnet that started the effect turns its renderers back on at the end of
+     // selfDestruction2; one that only extended another magnet stays hidden.
      render1.enabled = false;
      render2.enabled = false;
          colocaPU.getLastPowerUp = true;
@@ -118,48 +179,22 @@
 
  }
  public IEnumerator selfDestruction2() {
-   float timeToRun;
-   float nextTime;
-   // Duration in seconds: levels 1 and 2 and any other value use tiempoLevel1, while 3 to 5 use
-   // their own fields; with the defaults, level 3 runs 20 s.
-   switch(level) {
-   case 1:
-    timeToRun = tiempoLevel1;
-    break;
-   case 2:
-    timeToRun = tiempoLevel1;
-    break;
-   case 3:
-    timeToRun = tiempoLevel3;
-    break;
-   case 4:
-    timeToRun = tiempoLevel4;
-    break;
-   case 5:
-    timeToRun = tiempoLevel5;
-    break;
-   default:
-    timeToRun = tiempoLevel1;
-    break;
-   }
-   nextTime = Time.time + timeToRun;
-   while(Time.time < nextTime)
-    yield return null;
-   // Fades the sound in six 0.2 s steps, about 1.2 s, from 0.8 down to 0.3 at a lower pitch before
-   // stopping it.
-   imanSound.volume = 0.8f;
-   imanSound.pitch = 0.9f;
-   yield return new WaitForSeconds(0.2f);
-   imanSound.volume = 0.7f;
-   yield return new WaitForSeconds(0.2f);
-   imanSound.volume = 0.6f;
-   yield return new WaitForSeconds(0.2f);
-   imanSound.volume = 0.5f;
-   yield return new WaitForSeconds(0.2f);
-   imanSound.volume = 0.4f;
-   yield return new WaitForSeconds(0.2f);
-   imanSound.volume = 0.3f;
-   yield return new WaitForSeconds(0.2f);
+   endTime = Time.time + timeForLevel();
+   bool faded = false;
+   while(!faded) {
+    // endTime is read again every frame, because another magnet can move it ahead.
+    while(Time.time < endTime)
+     yield return null;
+    // Fades the sound in six 0.2 s steps, about 1.2 s, from 0.8 down to 0.3 at a lower pitch before
+    // stopping it.
+    imanSound.pitch = 0.9f;
+    for (int i = 0; i < fadeSteps && Time.time >= endTime; i++) {
+     imanSound.volume = 0.8f - 0.1f * i;
+     yield return new WaitForSeconds(fadeStepTime);
+    }
+    // A pickup during the fade moves endTime ahead, so the magnet goes back to waiting.
+    faded = Time.time >= endTime;
+   }
    imanSound.Stop();
     render1.enabled = true;
     render2.enabled = true;
@@ -167,6 +202,8 @@
    foxRunner.DesActivateIman();
    loopZap = false;
    loopCoins = false;
+   if (activeIman == this)
+    activeIman = null;
    // The next power-up is requested only if the ColocaPowerUP component was found.
    if (colocaPU)
   StartCoroutine(colocaPU.nextPowerUp() );
